When a flowman conversion fails, the error always blames the unit being converted from, even when only the target unit is unknown, and it never says which names would work. Nor can callers ask for the accepted names. Recognition of the names also depends on the machine's culture: on a Turkish system "L/MIN" is rejected. Errors should name the unit that is really unknown and list the accepted ones, or say that the conversion failed when both are known. Callers should be able to get the accepted names, and letter case should be ignored identically in every culture.

Both Convert methods end in the same bare catch, which throws a UnitConvertException with the text "Flowman unit [" + sUnitNameFrom + "] is not supported". The more specific exception thrown inside the try, "Could not find unit!", is swallowed by that catch, so the only message a caller ever receives is the one built from the source name. Nothing there looks at sUnitNameTo.

That makes the message wrong whenever the source is fine and the target is not. Take Convert(10, "GPM", "gal/h"). GPM is in the list of names that GetFlowmaneNumUnitName knows and gal/h is not, yet today the caller reads "Flowman unit [GPM] is not supported". Someone following that hint goes looking at the one name that is correct.

The message also stops short of being useful when it does name the right unit. The accepted spellings are not obvious: the volume-per-day name is "m^3/d" with a caret, while litres per day is "L/day" and not "L/d", and "m3" stands on its own without a caret. A caller who passes "m3/d" learns only that it is refused. The spellings exist solely as literals in twelve separate if statements, so neither the error nor a caller can enumerate them.

The third weakness sits in those same if statements. Each one calls string.Compare with ignoreCase set to true and no culture, which means the current culture decides what ignoring case means. In Turkish and Azeri, capital I is not the counterpart of lower-case i. So "L/MIN" equals "L/min" on an English system and does not on a Turkish one, and the method falls through to 0. Three names contain an i and are exposed to this: "L/min", "m^3/min" and "ft^3/min".

All of this comes from the names being buried in control flow, so I want them in one table that recognition, listing and the error text all read from. Patching the catch blocks alone would correct the blame, but listing the accepted names would then need a second copy of the twelve literals, and the two copies would drift the first time a unit is added. With one table, a new unit is one new row and the error text follows by itself.

For the table's shape I weigh a dictionary against an array of key and value pairs. A dictionary with a case-insensitive comparer looks natural, but it has two drawbacks here. Its TryGetValue throws on a null key, whereas string.Compare accepts null and simply reports a difference, so IsValidUnit(null) is false today and has to remain so. Its enumeration order is also not guaranteed, and I want the list in the error to be stable. An array walked in order avoids both, and twelve entries are no more work to scan than the present chain of comparisons.

For the comparison I choose string.Equals with StringComparison.InvariantCultureIgnoreCase. Ordinal comparison is the usual advice for identifiers, but it is stricter than what runs now: a linguistic comparison skips characters such as a soft hyphen that may come along with text pasted from a document, and an ordinal one would begin to refuse such input. The invariant comparison keeps that leniency and only takes the machine's culture out of the decision. On an English system, "gpm" still gives GPM and "FT^3/S" still gives FT3s.

There is one theoretical loss. On a Turkish system the present comparison treats a dotted capital İ as the counterpart of i, so "L/MİN" matches there today and will not match afterwards. No other culture except Azeri accepts that spelling, and the task asks for identical treatment everywhere, so I accept it. The normal capital form "L/MIN" starts working in exchange, giving LPM instead of 0.

The error itself goes into a private helper, CreateConvertException, which both catch blocks call with the two names. It picks sUnitNameTo when the source is known and sUnitNameFrom otherwise, so if both are unknown the source is reported first, as now. The opening words stay "Flowman unit [...] is not supported", and the accepted names follow. For the GPM to gal/h example the text becomes "Flowman unit [gal/h] is not supported, use one of: m3, m^3/d, ft^3/d, ft^3/s, m^3/s, L/day, L/min, L/s, m^3/min, ft^3/min, GPM, GPD".

The catch is bare, so it also covers anything UnitMatrix.Flowman.GetConvert might throw. When both names are recognised, calling either of them unsupported would be false, and so would offering a list that contains both. In that case the helper says that the source cannot be converted to the target. Whether GetConvert ever throws for two known units still has to be checked, but the branch is cheap and keeps the message honest if it does.

I keep the exception type and the place where it is thrown. The helper returns the exception and the catch blocks throw it, so the compiler still sees that those paths end there, and code catching UnitConvertException carries on as before. Only code that compares the complete message text would notice, and the task asks for that text to change. I use only the constructor taking a string, because that is the one already in use here.

The accepted names become available through a public GetUnitNames. It builds a new array on each call, so a caller that sorts or overwrites the result cannot disturb the table. I return only the strings, because GetFlowmaneNumUnitName already gives the enum value for any of them. The existing public methods keep their names and signatures, including the odd spelling of GetFlowmaneNumUnitName, since other code may call them.

On the calling side, the Unit class asks IsValidUnit about both names before it hands a value to Flowman.Convert. That route gains mainly from the culture fix, because an unknown target is probably turned away before it gets to Convert. The better message matters to code that calls Flowman directly. No spelling is being added, so on ordinary cultures the dispatch there picks the same units as before.

Tests should pin the blame in each direction for both the single-value and the array form: unknown source, unknown target, and both unknown, checking the bracketed name and that the accepted names are listed. With the current culture set to tr-TR, "L/MIN", "M^3/MIN" and "FT^3/MIN" should resolve to LPM, M3min and FT3min. IsValidUnit(null) should remain false. Finally, every name from GetUnitNames should pass IsValidUnit; that also guards the assumption that no member of the enum has the value 0, which this class uses to mean unknown.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZenraTor.Units.UnitConverter
 {
     /// <summary>
@@ -5,6 +8,25 @@
     /// </summary>
     public class Flowman
     {
+        /// <summary>
+        /// All accepted unit names with their enum value, in the order in which they are listed to the user
+        /// </summary>
+        private static readonly KeyValuePair<string, UnitMatrix.Flowman.UnitName>[] UnitNames =
+        {
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("m3", UnitMatrix.Flowman.UnitName.M3),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("m^3/d", UnitMatrix.Flowman.UnitName.M3d),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("ft^3/d", UnitMatrix.Flowman.UnitName.FT3d),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("ft^3/s", UnitMatrix.Flowman.UnitName.FT3s),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("m^3/s", UnitMatrix.Flowman.UnitName.M3s),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("L/day", UnitMatrix.Flowman.UnitName.LPD),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("L/min", UnitMatrix.Flowman.UnitName.LPM),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("L/s", UnitMatrix.Flowman.UnitName.LPS),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("m^3/min", UnitMatrix.Flowman.UnitName.M3min),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("ft^3/min", UnitMatrix.Flowman.UnitName.FT3min),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("GPM", UnitMatrix.Flowman.UnitName.GPM),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("GPD", UnitMatrix.Flowman.UnitName.GPD)
+        };
+
         /// <summary>
         /// Converts a value from one Flowman unit to another Flowman unit
         /// </summary>
@@ -34,7 +56,7 @@
             }
             catch
             {
-                throw new UnitConvertException("Flowman unit [" + sUnitNameFrom + "] is not supported");
+                throw CreateConvertException(sUnitNameFrom, sUnitNameTo);
             }
         }
 
@@ -78,7 +100,7 @@
             }
             catch
             {
-                throw new UnitConvertException("Flowman unit [" + sUnitNameFrom + "] is not supported");
+                throw CreateConvertException(sUnitNameFrom, sUnitNameTo);
             }
         }
 
@@ -93,70 +115,47 @@
         }
 
         /// <summary>
+        /// Gets the names of all units that can be converted
+        /// </summary>
+        /// <returns>Accepted unit names</returns>
+        public static string[] GetUnitNames()
+        {
+            return Array.ConvertAll(UnitNames, unit => unit.Key);
+        }
+
+        /// <summary>
+        /// Creates the exception for a conversion that failed
+        /// </summary>
+        /// <param name="sUnitNameFrom">Unit to convert from</param>
+        /// <param name="sUnitNameTo">Unit to convert to</param>
+        /// <returns>Exception that names the unit that is not supported</returns>
+        private static UnitConvertException CreateConvertException(string sUnitNameFrom, string sUnitNameTo)
+        {
+            bool isFromValid = IsValidUnit(sUnitNameFrom);
+            if (isFromValid && IsValidUnit(sUnitNameTo))
+            {
+                return new UnitConvertException("Flowman unit [" + sUnitNameFrom + "] cannot be converted to [" + sUnitNameTo + "]");
+            }
+
+            string sUnitName = isFromValid ? sUnitNameTo : sUnitNameFrom;
+            return new UnitConvertException(
+                "Flowman unit [" + sUnitName + "] is not supported, use one of: " + string.Join(", ", GetUnitNames()));
+        }
+
+        /// <summary>
         /// Converts the unit name to UnitName enum
         /// </summary>
         /// <param name="sUnitName">Unit name</param>
         /// <returns>Unit name in enum or 0 if not an enum</returns>
         public static UnitMatrix.Flowman.UnitName GetFlowmaneNumUnitName(string sUnitName)
         {
-            if (string.Compare(sUnitName, "m3", true) == 0)
+            foreach (KeyValuePair<string, UnitMatrix.Flowman.UnitName> unit in UnitNames)
             {
-                return UnitMatrix.Flowman.UnitName.M3;
-            }
-
-            if (string.Compare(sUnitName, "m^3/d", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.M3d;
-            }
-
-            if (string.Compare(sUnitName, "ft^3/d", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.FT3d;
-            }
-
-            if (string.Compare(sUnitName, "ft^3/s", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.FT3s;
-            }
-
-            if (string.Compare(sUnitName, "m^3/s", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.M3s;
-            }
-
-            if (string.Compare(sUnitName, "L/day", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.LPD;
-            }
-
-            if (string.Compare(sUnitName, "L/min", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.LPM;
-            }
-
-            if (string.Compare(sUnitName, "L/s", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.LPS;
-            }
-
-            if (string.Compare(sUnitName, "m^3/min", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.M3min;
-            }
-
-            if (string.Compare(sUnitName, "ft^3/min", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.FT3min;
-            }
-
-            if (string.Compare(sUnitName, "GPM", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.GPM;
-            }
-
-            if (string.Compare(sUnitName, "GPD", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.GPD;
+                // Not the current culture: in Turkish "L/MIN" would differ from "L/min"
+                if (string.Equals(sUnitName, unit.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return unit.Value;
+                }
             }
 
             return 0;
